When nothing was sold, the help text for this element's total reads "Houve vendas para 0 …". It claims there were sales and gives a count of zero. The per-period average help has the same problem. Both should state plainly that no sales were linked to any value.

GetAjudaTotal always builds one sentence, "Houve vendas para {FormatoTotal(total)} {nome} no período.". The name is chosen by `total != 1`, so a total of 0 takes the plural. The result is "Houve vendas para 0 <plural> no período.", which says there were sales and then counts none. GetAjudaMediaPorPeriodo has the same shape with "Há vendas para {FormatoMedia(total)} …". An average of 0 reads "Há vendas para 0.00 <plural> por mês, em média." The element's totals are distinct Campo2ID counts, and a count of zero is a normal result for an empty period. So this wording turns up in ordinary use, not only in odd cases.

I want an early return in both help methods that produces a negative sentence when the value is zero. The other option is to keep one template and switch only the verb. But the Portuguese changes more than the verb, and a count of "0" next to "não houve" reads badly. A separate return keeps the positive sentences exactly as they are for every positive value. The singular/plural choice and the formatting via FormatoTotal and FormatoMedia stay untouched.

I use `total <= 0` rather than `== 0`. A negative count or average is meaningless here, and it should not print a negative number in a "there were sales" sentence. Small positive averages such as 0.004 still print "0.00" with the old wording. That is deliberate: the value is not actually zero, and deciding on the rounded text would make the help text depend on culture formatting. The doc comments have to drop their claim that 0 gives the plural in the old sentence. GetAjudaMediaPorCliente already returns an empty string and is left alone.

Tests should cover these cases:
- GetAjudaTotal(0) returns "Não houve vendas vinculadas a <plural lowercased> no período."
- GetAjudaTotal(1) still uses the singular.
- GetAjudaTotal(2) still gives "Houve vendas para 2 <plural> no período."
- GetAjudaMediaPorPeriodo(0, "mês") gives "Em média, não há vendas vinculadas a <plural> por mês."
- GetAjudaMediaPorPeriodo(1.5, "mês") is unchanged.

@@ -796,21 +796,33 @@
 
         /// <summary>
         /// Uses the singular name only when total is exactly 1. For example 1 gives the singular
-        /// and 0 or 2 give the plural, and the name is lowercased. The number goes through
-        /// FormatoTotal, so a total of 2.6 is printed as "3" yet still takes the plural.
+        /// and 2 gives the plural, and the name is lowercased. The number goes through
+        /// FormatoTotal, so a total of 2.6 is printed as "3" yet still takes the plural. A total
+        /// of zero or less gets its own sentence saying that no sales were linked to any value.
         /// </summary>
         public string GetAjudaTotal(double total)
         {
+            if (total <= 0)
+            {
+                return $"Não houve vendas vinculadas a {NomePlural.ToLower()} no período.";
+            }
+
             var nome = total != 1 ? NomePlural : NomeSingular;
             return $"Houve vendas para {FormatoTotal(total)} {nome.ToLower()} no período.";
         }
 
         /// <summary>
         /// The name is chosen by comparing the unrounded average with 1, so an average of 1.004
-        /// shows as "1.00" with the plural name.
+        /// shows as "1.00" with the plural name. An average of zero or less gets a negative
+        /// sentence instead of "0.00"; small positive averages keep the usual wording.
         /// </summary>
         public string GetAjudaMediaPorPeriodo(double total, string nomePeriodo)
         {
+            if (total <= 0)
+            {
+                return $"Em média, não há vendas vinculadas a {NomePlural.ToLower()} por {nomePeriodo}.";
+            }
+
             var nome = total != 1 ? NomePlural : NomeSingular;
             return $"Há vendas para {FormatoMedia(total)} {nome.ToLower()} por {nomePeriodo}, em média.";
         }
